On clients that support Xamarin mobile, the resolver for a contract is built from a single ServiceKnownType attribute, and only when it names a public parameterless method. An attribute that names a type directly makes setup fail with a null reference. One whose method takes the attribute provider, the signature WCF itself documents, is silently ignored. Please honour every ServiceKnownType on the contract and on the interfaces it inherits, in all the forms the attribute allows, so that mobile clients know the same types as others. Contracts that work today must keep their types and order.

GetResolver decides which types a Xamarin client can resolve by name. Once the platform check passes, it asks the contract type for one ServiceKnownTypeAttribute, looks up the method that attribute names, invokes it and hands the resulting list to XamContractResolver. That covers one way of using the attribute, while the attribute itself offers three: a type, a method name with a declaring type, and a method name alone. It may also be repeated on the same contract.

The type form is the worst case. An attribute written as ServiceKnownType(typeof(Invoice)) has its Type set, but both DeclaringType and MethodName are null. The present code goes straight to serviceKnownTypeAttr.DeclaringType.GetMethod, so it throws a NullReferenceException while the contract is being set up. The name-only form fails in the same place, because it leaves DeclaringType null too. Neither failure says anything about known types, so whoever writes the contract has little to go on.

The second gap is quieter. WCF documents the method behind ServiceKnownType as a static one that takes an ICustomAttributeProvider. The lookup passes Type.EmptyTypes, so a class that has only that documented signature yields no method and the resolver stays null. The contract then runs without a resolver on exactly the clients it is meant for, and nothing is reported.

The third gap is that the result is treated as one attribute. The variable holds a single value, so with two attributes at most one can contribute. What the GetAttribute helper does when it meets several, and whether it looks at base interfaces, still has to be checked. I would rather not depend on either answer, so I read the attributes with GetCustomAttributes and walk the contract type followed by everything GetInterfaces returns. An inherited contract interface contributes operations to the derived contract, so its declarations belong in the same resolver, and a call to GetCustomAttributes on an interface does not reach its base interfaces by itself.

One alternative is to drop the attribute reading and build the resolver from the known types on each OperationDescription, since those are merged into the serializers anyway. I decide against that. The resolver is computed once per contract, and the runtime's own list may hold a different set or order from what the method returns, so contracts that work today could change. Reading the attributes keeps the current source of truth and only widens what is accepted.

For methods, the order of lookup matters. A class may well offer both signatures, a parameterless one for this code and the provider one for WCF. I therefore try the parameterless public method first, just as now, and turn to the provider signature only when it is absent. When the provider form is used, it receives the type that carries the attribute, which is the natural provider for a contract-level declaration. If DeclaringType is null, the method is sought on that same carrying type.

Two example inputs show the difference. For a contract whose only attribute names a parameterless method returning Order and Customer, the present lines build a resolver over Order, Customer, and the new lines give the same two in the same order. If the contract also carries ServiceKnownType(typeof(Invoice)), the new list holds all three types, whereas the present lines can take at most one attribute and fail with the null reference if they land on the Invoice one. For a contract with only a provider-style method returning Order, the present result is a null resolver and the new one is a resolver over Order.

Some present behaviour needs deliberate care. A method that returns an empty sequence still produces a resolver today, so I track whether anything was declared in a flag and do not test the list for emptiness. A method whose result is not a sequence of types still ends in an ArgumentNullException, now from AddRange where ToList raises it today. An attribute whose method cannot be found still adds nothing, but it no longer prevents the other attributes from counting. The platform check comes first and is untouched, so clients without Xamarin support keep their null resolver.

Collecting from several places makes repeats likely, for instance when a type is named on both a base interface and the derived contract. XamContractResolver probably keys its types by name, and I don't want to find out how it reacts to the same type twice, so I pass a distinct list. Distinct keeps the first occurrence, so a method that already returns unique types sees no difference. RemoteServiceFns calls SetBehaviorForContract(contract), and that signature stays as it is.

Tests should pin down each form separately: a type, a parameterless method, a provider method, and a name without a declaring type on a class contract. Beyond those, I want one contract that mixes two attributes, one that inherits its declaration from a base interface, one whose method returns an empty list and still gets a resolver, and one whose method does not exist and gets none. A class with both signatures should show that the parameterless method wins. The comment at the top of the file says the contract type must carry the attribute, so it has to mention inherited interfaces as well.

@@ -2,8 +2,9 @@
  * Replaces the DataContractSerializerOperationBehavior on every operation of a contract with one
  * that builds CustomDataContractSerializer instances. SetBehaviorForContract computes a single
  * resolver per contract and passes it to each operation's behavior. That resolver is set only when
- * the configured client application type supports Xamarin mobile and the contract type carries
- * ServiceKnownType. Each serializer it creates receives the known types it is given merged with
+ * the configured client application type supports Xamarin mobile and the contract type, or an
+ * interface it inherits, declares known types through ServiceKnownType, either directly or by
+ * naming a method. Each serializer it creates receives the known types it is given merged with
  * those of the operation.
  */
 using System;
@@ -31,6 +32,11 @@
     // The operation's known types: Mono hands CreateSerializer an empty list for a synchronous operation.
     private readonly OperationDescription _operationDescription;
 
+    /// <summary>
+    /// Replaces the serializer behavior of every operation of the contract. For Xamarin mobile
+    /// clients the types of all ServiceKnownType attributes on the contract and on its inherited
+    /// interfaces are made known to the resolver.
+    /// </summary>
     public static void SetBehaviorForContract(ContractDescription contractDescription)
     {
       var resolver = GetResolver(contractDescription);
@@ -49,30 +55,58 @@
       }
     }
 
+    /// <summary>
+    /// Builds one resolver from every ServiceKnownType declaration that applies to the contract, or
+    /// returns null when there is none.
+    /// </summary>
     private static DataContractResolver GetResolver(ContractDescription contract)
     {
-      DataContractResolver resolver = null;
-
       // When the configured client type does not support Xamarin mobile, serializers are built
       // with a null resolver.
       var useXamPlatform = FensaFenConfig.Instance.ObjectServer.ServerSettings.SupportedClientApplicationType.SupportsXamarinMobile();
       if (!useXamPlatform) return null;
 
-      var serviceKnownTypeAttr = contract.ContractType.GetAttribute<ServiceKnownTypeAttribute>(true);
-      if (serviceKnownTypeAttr != null)
+      var knownTypes = new List<Type>();
+      // Tracked apart from the list: a method that returns no types still gets a resolver.
+      var typesDeclared = false;
+
+      // Reflection does not report the attributes of base interfaces, so these are visited as well.
+      foreach (Type carrier in new[] { contract.ContractType }.Concat(contract.ContractType.GetInterfaces()))
       {
-        // GetMethod with Type.EmptyTypes finds only a public parameterless method, and Invoke with
-        // a null target needs it to be static; if the attribute or the method is missing, the
-        // resolver stays null.
-        MethodInfo method = serviceKnownTypeAttr.DeclaringType.GetMethod(serviceKnownTypeAttr.MethodName, Type.EmptyTypes);
-        if (method != null)
+        foreach (ServiceKnownTypeAttribute attribute in carrier.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), true))
         {
-          var knownTypes = method.Invoke(null, null) as IEnumerable<Type>;
-          resolver = new XamContractResolver(knownTypes.ToList());
+          if (attribute.Type != null)
+          {
+            knownTypes.Add(attribute.Type);
+            typesDeclared = true;
+            continue;
+          }
+
+          // An attribute whose method is missing adds nothing.
+          MethodInfo method = FindKnownTypesMethod(attribute, carrier);
+          if (method == null) continue;
+
+          var arguments = method.GetParameters().Length == 0 ? null : new object[] { carrier };
+          knownTypes.AddRange(method.Invoke(null, arguments) as IEnumerable<Type>);
+          typesDeclared = true;
         }
       }
-      return resolver;
 
+      // The same type may be declared in several places; the first occurrence keeps its position.
+      return typesDeclared ? new XamContractResolver(knownTypes.Distinct().ToList()) : null;
+    }
+
+    /// <summary>
+    /// Finds the method named by the attribute: a public parameterless one if there is any,
+    /// otherwise the public static WCF form that takes an ICustomAttributeProvider.
+    /// </summary>
+    private static MethodInfo FindKnownTypesMethod(ServiceKnownTypeAttribute attribute, Type carrier)
+    {
+      // Without a declaring type the method belongs to the type that carries the attribute.
+      Type declaringType = attribute.DeclaringType ?? carrier;
+      return declaringType.GetMethod(attribute.MethodName, Type.EmptyTypes)
+        ?? declaringType.GetMethod(attribute.MethodName, BindingFlags.Public | BindingFlags.Static, null,
+          new[] { typeof(ICustomAttributeProvider) }, null);
     }
 
     /// <summary>
